Listeners bound to IsExpense_ on a tariff concept are never told when its value changes, because only IsExpense is announced. A checkbox bound to the plain bool view can therefore go stale. Property change events should also cover IsExpense_ whenever the value it reports changes.

The IsExpense setter announces itself before and after it stores the value, but only under the name "IsExpense". IsExpense_ is a separate public bool computed from the same flag, with null read as false. Data binding matches change events by property name, so a control bound to IsExpense_ receives an event for a different property and has no reason to read the value again. The cause is in this setter: it changes what two properties report and names one of them.

The setter is the right place for this, since that is where the stored flag changes. A write through IsExpense_ probably ends up here too, which is worth confirming. I raise the extra events with OnPropertyChanging and OnPropertyChanged, not with the ReportPropertyChanging pair used for IsExpense. The Report methods also inform the entity change tracker, and that tracker rejects a name that is not a mapped property once the entity is attached. The On methods only raise the events, which is all an unmapped view needs.

The extra events should fire only when the bool really flips, so I compare value.GetValueOrDefault() with IsExpense_ before storing anything. Going from null to true raises only the IsExpense pair today; with the change it raises the IsExpense_ pair as well. Going from null to false alters the stored flag, yet IsExpense_ is false on both sides, so only the IsExpense pair fires, as now. The comparison has to come first, because after the store the old value is gone.

Existing listeners keep getting the IsExpense events on every assignment, even of an equal value. A handler that reacts to every event regardless of name will see one more pair on a flip. A test should record the names raised for null to true, true to null, null to false and true to true, expecting IsExpense_ only in the first two. It should also set the flag on an attached entity, to pin down that the unmapped name does not throw there.

@@ -153,12 +153,23 @@
                 return _IsExpense;
             }
             // Null is a valid value here and means the flag is unset; IsExpense_ below reads that
-            // state as false.
-            set
-            {
+            // state as false. When the value of IsExpense_ flips, its events are raised as well.
+            set
+            {
+                bool expenseViewChanges = value.GetValueOrDefault() != IsExpense_;
                 ReportPropertyChanging("IsExpense");
+                // IsExpense_ is not mapped, so only the events are raised for it; the Report
+                // methods would pass its name on to the entity change tracker.
+                if (expenseViewChanges)
+                {
+                    OnPropertyChanging("IsExpense_");
+                }
                 _IsExpense = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("IsExpense");
+                if (expenseViewChanges)
+                {
+                    OnPropertyChanged("IsExpense_");
+                }
             }
         }
         private Nullable<global::System.Boolean> _IsExpense;
@@ -244,7 +255,8 @@
         #endregion
         #region Non-Mapped Data Properties
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Plain bool view of IsExpense that reads null as false. Property change events are
+        /// raised under this name whenever the value reported here changes.
         /// </summary>
         public bool IsExpense_
         {
